The identifiers can only be used one constant at a time. Code that wants to check that every color, placeholder or text of a resource kind has an entry must retype the constants, and that copy goes stale when one is added. Let callers obtain, in declared order and without being able to alter them, the color ids, placeholder ids, message keys and view keys, and also everything declared for a given kind code. The image kind has nothing declared and should give nothing; an unknown kind code should be rejected. Existing constants and values must stay as they are.

This class is a flat run of string constants sorted into groups by comments such as "// Colors" and "//Strings - Views". Those comments are the only record of which constant belongs to which group. A reader can follow them, but code cannot: nothing at run time says that BLUE_COLOR is a color id or that REMEMBER_INFORMATION is a view key. Anyone who wants all the ids of one kind has to write them out by hand somewhere else.

That matters most for completeness checks. A table of texts or colors keyed by these identifiers is only right if it has an entry for each of them, and the natural check is to loop over the identifiers and look each one up. With a hand-copied list the check silently skips whatever was added here later, which is exactly the case it should catch. Keeping the lists beside the constants puts both under the eye of whoever adds the next one.

The groups have to stay apart because the numbered ids overlap. BRAND_GREEN is "2" and PASSWORD_PLACEHOLDER is also "2", so one merged list of everything would contain that value twice with no way to tell the meanings apart. I therefore want one list per group: colors, placeholders, message keys and view keys. On top of those comes a lookup by kind code, since the kind is what gives a bare number its meaning.

The mapping from kind to groups follows the headings. The color kind gets the color ids. The string kind gets placeholders, messages and view labels together, because the placeholders sit under "//Strings - Constants" and the labels under "//Strings - Views". Within that kind no value repeats: the placeholders are numbers and the rest are text keys, so joining the three groups is safe where joining colors to them would not be.

Reflection is the obvious alternative, since it would need no second mention of each constant. It fails on the facts here, though. Reflection sees field names and values but not the comments that separate the groups, and neither the names nor the values carry the grouping reliably: the name BRAND_GREEN lacks the _COLOR suffix its neighbours have, and the value of EXPIRED_SESSION lacks the STRING_ prefix. Linkers on mobile platforms can also strip metadata for fields that look unused. Explicit lists cost a little upkeep but say exactly what is meant, and I will note that upkeep in the header comment. Replacing the constants with enums is out as well, because callers rely on them being strings.

The lists must not be changeable by callers. A public static readonly array protects only the reference; any caller could still overwrite an element and affect everyone else in the process. Wrapping each array in ReadOnlyCollection closes that, while still giving a count and indexed access. The lookup returns a plain sequence, since for the string kind it chains three collections and there is no single list behind it.

Two kinds of input need a decision. IMAGE, which is "07", is a real kind but has no ids declared in this class, so an empty sequence is the honest answer and a comment on the constant should say so. Anything else is a mistake. The existing comment warns that 06 and 6 are different strings, and dropping the leading zero is the error I expect most. If "6" gave an empty sequence, a completeness loop would run zero times and pass. Throwing an ArgumentException that includes the offending value makes that visible, and null takes the same path.

Some values make this concrete. Today there is no call that takes "06" and yields its identifiers; a caller has only the separate constants. Afterwards "06" yields 47 strings: the 12 placeholder ids beginning with "2" and ending with "13", then the 12 message keys ending with "EXPIRED_SESSION", then the 23 view keys ending with "REMEMBER_INFORMATION". The color kind yields "1", "2", "3", "4". "07" yields nothing, and "6" throws as soon as the method is called, not on first enumeration, because the method is not an iterator.

The effect on existing callers should be nil. No constant changes its name or value, and since constants are compiled into the code that uses them, reading one does not trigger the static initialisation that the lists bring. The lists refer only to constants, so the order in which the static fields are initialised does not matter either. The new names follow the upper-case style of the fields around them. Framework support for ReadOnlyCollection and LINQ is basic enough that the project's target most likely has both, though that is still worth confirming with a build.

Tests should pin the contents and order of each group, the empty result for IMAGE, and the exception for "6" and null. One more check is worth having: the string kind contains no duplicates, so a future placeholder or key that reuses a value is caught. A test project, where trimming is no concern, can also use reflection to count the public constants and compare that with the four lists plus the error and kind codes, which would expose a constant that never made it into its list.

I leave the error codes such as TEST_CODIGO out of the lists on purpose. They do not belong to any resource kind, so a lookup by kind has no place for them, and a fifth list would serve no completeness check on resources. The scope stays at what can be looked up as a color or a string, plus a clear answer for images.

@@ -3,7 +3,14 @@
  * and placeholders, and text keys for messages and view labels. The numbered ids restart in each
  * group, so one value can stand for different things. The text keys mostly mirror their constant
  * names, with the exceptions noted below.
+ * The color, placeholder, message and view groups each end with a read-only list of their
+ * members. A constant added to one of these groups has to be added to its list as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace CyvoVik.XForms.Statics
 {
     public class ResourcesId
@@ -23,6 +30,9 @@
         /// is a different string from 6.
         /// </summary>
         public const string STRING = "06";
+        /// <summary>
+        /// No image ids are declared in this class, so GetIdsOfKind gives nothing for this kind.
+        /// </summary>
         public const string IMAGE = "07";
 
         // Colors
@@ -34,6 +44,13 @@
         public const string BRAND_GREEN = "2";
         public const string ORANGE_COLOR = "3";
         public const string BLUE_COLOR = "4";
+        /// <summary>
+        /// All color ids, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> COLOR_IDS = new ReadOnlyCollection<string>(new[]
+        {
+            WHITE_COLOR, BRAND_GREEN, ORANGE_COLOR, BLUE_COLOR
+        });
 
         //Strings - Constants
         public const string PASSWORD_PLACEHOLDER = "2";
@@ -53,6 +70,15 @@
         public const string REGION_PLACEHOLDER = "12";
         public const string COUNTY_PLACEHOLDER = "13";
         /// <summary>
+        /// All placeholder ids, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PLACEHOLDER_IDS = new ReadOnlyCollection<string>(new[]
+        {
+            PASSWORD_PLACEHOLDER, USER_PLACEHOLDER, EMAIL_PLACEHOLDER, NAME_PLACEHOLDER,
+            SURNAME_PLACEHOLDER, SURNAME2_PLACEHOLDER, SEX_PLACEHOLDER, DATE_PLACEHOLDER,
+            IDCIVIL_PLACEHOLDER, COUNTRY_PLACEHOLDER, REGION_PLACEHOLDER, COUNTY_PLACEHOLDER
+        });
+        /// <summary>
         /// From here on the values are text keys, not numbers. Most are the constant name prefixed
         /// with STRING_, but this key is STRING_CHAT rather than STRING_SHOW_PAGE_TITLE.
         /// </summary>
@@ -71,6 +97,16 @@
         /// Unlike its neighbours, this key has no STRING_ prefix.
         /// </summary>
         public const string EXPIRED_SESSION = "EXPIRED_SESSION";
+        /// <summary>
+        /// All message keys, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MESSAGE_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            SHOW_PAGE_TITLE, SHOW_PAGE_MESSAGE, SHOW_PAGE_OPEN, ACEPTAR, CANCELAR,
+            ERROR_VALIDACION_MESSAGE, ERROR_VALIDACION_TITLE, DEFAULT_MESSAGE,
+            PAGE_WITHOUT_INFORMATION, TITLE_INFORMA_FORM_ERROR, MESSAGE_LAST_EDIT_DATE,
+            EXPIRED_SESSION
+        });
         
         //Strings - Views
         public const string NEW_CHAT_ENTRY = "NEW_CHAT_ENTRY";
@@ -99,5 +135,36 @@
         public const string REGISTER_INFO_FIRST = "REGISTER_INFO_FIRST";
         public const string REGISTER_INFO_TWO = "REGISTER_INFO_TWO";
         public const string REMEMBER_INFORMATION = "REMEMBER_INFORMATION";
+        /// <summary>
+        /// All view keys, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VIEW_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            NEW_CHAT_ENTRY, CANCEL_BUTTON, NEW_CHAT, NEW_QUESTION, CHAT_ENTRY_OUT_ELEMENT_TEXT,
+            FAQ_BUTTON_TITLE, NO_CONNECTION_LABEL, INFO_USER, PASSWORD_CHANGE, CODE_MAIL_CHANGE,
+            CHANGED_PASSWORD_MESSAGE, CHANGED_PASSWORD_TITLE, MAIL_TITLE_MESSAGE, MAIL_MESSAGE,
+            MAIL_MESSAGE_CONTINUE, MAIL_TITLE_VALIDATED_MESSAGE, MAIL_VALIDATED_MESSAGE,
+            HELP_DELETE_ACCOUNT, REMEMBER_ACCOUNT, HELP_CHANGE_PASSWORD, REGISTER_INFO_FIRST,
+            REGISTER_INFO_TWO, REMEMBER_INFORMATION
+        });
+
+        /// <summary>
+        /// Gives every id and key declared here for a kind code (COLOR, STRING or IMAGE). Any other
+        /// value, such as 6 instead of 06, is rejected with an ArgumentException.
+        /// </summary>
+        public static IEnumerable<string> GetIdsOfKind(string kind)
+        {
+            switch (kind)
+            {
+                case COLOR:
+                    return COLOR_IDS;
+                case STRING:
+                    return PLACEHOLDER_IDS.Concat(MESSAGE_KEYS).Concat(VIEW_KEYS);
+                case IMAGE:
+                    return Enumerable.Empty<string>();
+                default:
+                    throw new ArgumentException("Unknown resource kind: " + kind, "kind");
+            }
+        }
     }
 }
